The spoken bill summary always reads the total quantity with up to four decimals, so 1.23456 is heard as 1.2346, which is tedious at the counter. Let the caller choose fewer decimals for the announcement and for quantity text generally. Existing callers must keep today's wording.

FormatVoice passes its total straight to FormatQty, and for any fractional quantity FormatQty uses the fixed pattern "0.####". Four decimals is fine on paper, where the eye skips the tail, but in speech every digit takes time. Nothing between the caller and that pattern lets anyone ask for less, so a caller wanting a shorter announcement would have to round the total itself before handing it over.

Rounding at the call site would work, but it puts a formatting decision outside the code that owns the format. Lowering the fixed limit for everyone is worse, because existing output would change: FormatQty(1.23456m) is expected to give "1.2346". I prefer an optional maxDecimals argument on both methods, with four as its default. Calls that pass only the present arguments still compile and build the same "0.####" pattern. The billing form also passes an int count to FormatQty; that still binds to the int overload, since an exact match beats a conversion to decimal.

With the present lines a total of 1.23456 is spoken as "total quantity 1.2346", whatever the caller would like. With a limit of two it becomes "total quantity 1.23", and with no limit given it stays "1.2346". A total of 2.5 reads "2.5" either way, because the # placeholders drop unused places. Whole quantities leave through the earlier branch and never look at the limit.

A limit of zero needs care, so I use the plain "0" pattern there, and treat negative limits the same way because new string would throw on a negative count. Custom formatting rounds midpoints away from zero, so 2.125 at two decimals gives "2.13". A very small total such as 0.004 at two decimals reads as "0"; that follows from the caller's choice, and the default still gives "0.004". Tests should pin the default output, a limit of two, a limit of zero, and a value like 2.996 that rounds up to "3".

@@ -11,17 +11,23 @@
     public static string FormatDisplay(int distinctCount, decimal totalQty) =>
         $"Product count/total: {distinctCount.ToString(CultureInfo.InvariantCulture)}/{FormatQty(totalQty)}";
 
-    public static string FormatVoice(int distinctCount, decimal totalQty) =>
-        $"Product count {distinctCount.ToString(CultureInfo.InvariantCulture)}, total quantity {FormatQty(totalQty)}";
+    /// <summary>
+    /// Spoken summary. <paramref name="maxDecimals"/> limits the decimals read out in the total;
+    /// zero or less gives a whole number.
+    /// </summary>
+    public static string FormatVoice(int distinctCount, decimal totalQty, int maxDecimals = 4) =>
+        $"Product count {distinctCount.ToString(CultureInfo.InvariantCulture)}, total quantity {FormatQty(totalQty, maxDecimals)}";
 
-    public static string FormatQty(decimal qty)
+    /// <summary>Quantity text with at most <paramref name="maxDecimals"/> decimals.</summary>
+    public static string FormatQty(decimal qty, int maxDecimals = 4)
     {
         // Whole quantities print without decimals, so 3.000 shows as "3".
         if (qty == Math.Truncate(qty))
             return ((long)qty).ToString(CultureInfo.InvariantCulture);
-        // Otherwise at most four decimals are shown, so 2.5 gives "2.5" and 1.23456 gives
-        // "1.2346".
-        return qty.ToString("0.####", CultureInfo.InvariantCulture);
+        // Otherwise at most maxDecimals decimals are shown. With the default of four, 2.5 gives
+        // "2.5" and 1.23456 gives "1.2346"; with two, 1.23456 gives "1.23".
+        string format = maxDecimals > 0 ? "0." + new string('#', maxDecimals) : "0";
+        return qty.ToString(format, CultureInfo.InvariantCulture);
     }
 
     public static string FormatQty(int qty) => qty.ToString(CultureInfo.InvariantCulture);
